The public holiday table keeps every day and month as text, and each check turns that text back into numbers. A mistyped figure therefore compiles and only fails when a date check reaches that row. Days that move with Easter hide behind a month of "0", and Easter is worked out again for each of them. Please hold the table as real numbers, with Easter-based days recognisable as such, and do the Easter calculation once per check. The dates recognised, the names reported and the order of precedence must stay exactly as they are.

The table is a two-dimensional string array, so the day and month have to be text merely because the name beside them is text. The loop in isPublicHoliday pays for that on every row: it calls Convert.ToInt32 on the month column and again on the day column before it can compare anything. Nothing is remembered between checks, so the same constants are parsed for as long as the finder is used.

The cost is small, but the lack of checking matters more. If somebody types "l6" for "16" in the Youth Day row, the compiler accepts it and the constructor runs happily. The failure is a FormatException from a date check, and only for a date that gets as far as that row. A date that matches an earlier row never reveals it. A table that is maintained by hand should have its figures checked when the program is built.

The second awkwardness is the month of "0". It is not a month at all; it says that the day column is an offset from Easter Sunday. A row such as "-2","0" for Good Friday makes sense only with the comment above the table at hand, and the loop has to know the same convention. I want the row itself to say which kind it is, so I give each row a small private type with a fromEaster flag and two constructors: one takes a day, a month and a name, the other takes an offset and a name.

I consider splitting the table into a fixed list and an Easter list, which would remove the flag. The trouble is that the first match wins, and the order is visible in the result. On 21 March 2008 Easter Sunday is 23 March, so Good Friday falls on Human Rights Day. Today the Human Rights Day row comes first and its name is the one reported. With two lists that outcome would depend on which is searched first, and the next person to touch it could change it by accident. A single table in its present order keeps the rule simple.

I also consider leaving the strings alone and converting them once in the constructor. That ends the repeated parsing and makes a bad figure fail earlier, but it still fails at run time and still needs the zero convention. Numbers in the source are shorter and leave nothing to convert. The drawback of two constructors is that a fixed row written without its month would be taken as an Easter offset, so the comment above the table spells out both forms.

Easter is the other repeated work. The present loop calls easterSunday for each row whose month is zero, and there are three of those, all for the same year. I work it out once before the loop and add each row's offset to it. The one difference is that 1 January and 21 March, which today match the first two rows before any Easter calculation, now do that small calculation too. It is a few integer operations, so I prefer it to a lazily filled variable that would clutter the loop.

Take 29 March 2024, when Easter Sunday is 31 March. Under the present lines the first row is month 1 and does not match, the second is month 3 but day 21, and the third parses to -2 and 0, which becomes 29 March and matches, so the name is Good Friday. Under the new lines the first two rows compare the same numbers without parsing, the third has fromEaster set and a day of -2, and adding that to 31 March gives 29 March. The result is true with the same name.

Now take 12 June 2024, a Wednesday that is in no row. Today the loop goes through all 13 rows, makes 26 conversions and calls easterSunday three times before finding nothing. With the new table it goes through the same 13 rows with no conversions and a single Easter calculation. No row matches, so holidayName is not assigned in the loop, which is also what happens now. The comment about a miss never clearing the name therefore stays true.

The body of the comparison can stay as it is. For an Easter row, hMonthInt and hDayInt are still overwritten with the month and day of the computed date, so the test that follows works on plain numbers as before. The month field of such a row is left at its default of zero, but the loop no longer reads meaning into that; it asks the flag. Easter Sunday itself has an offset of 0, which is a perfectly good value and needs no special treatment.

For callers nothing should move. The planner puts the holiday name into the Topic cell of its schedule, so the texts have to be carried over character for character, including spellings such as National Womans Day. The signature with its ref parameter and the getHolidayName property stay. The new type is private and nested, so it does not widen what other code can use, and the array field keeps its name.

The tests already check both the answer and the name for a given day, which is the right level for this work. They should pin down every fixed row once, and the three Easter days in at least one year with Easter in March and one with it in April. 21 March 2008 deserves a case of its own because it guards the precedence between two matching rows. An ordinary weekday after a hit would confirm that a miss still leaves the earlier name in place.

@@ -8,29 +8,29 @@
     /// </summary>
     public class PublicHolidayFinder
     {
-        string[,] holidayArray;
+        Holiday[] holidayArray;
         string holidayName;
 
         public PublicHolidayFinder()
         {
-             // Each row holds day, month and name as strings, in that column order. They are
-             // parsed again on every check. Month "0" marks a day counted from Easter Sunday.
-             holidayArray = new string[,]
+             // A fixed holiday is given as day, month and name. A holiday that moves with Easter
+             // is given as the number of days from Easter Sunday and the name, without a month.
+             holidayArray = new Holiday[]
             {
 
-                {"1","1","New Years Day"},
-                {"21","3","Human Rights Day"},
-                {"-2","0","Good Friday"},
-                {"0","0","Easter Sunday"},
-                {"1","0","Family Day"},
-                {"27","4","Freedom Day"},
-                {"1","5","Workers Day"},
-                {"16","6","Youth Day"},
-                {"9","8","National Womans Day"},
-                {"24","9","Heritage Day"},
-                {"16","12","Day of Reconciliation"},
-                {"25","12","Christmas Day"},
-                {"26","12","Day of Goodwill"}
+                new Holiday(1, 1, "New Years Day"),
+                new Holiday(21, 3, "Human Rights Day"),
+                new Holiday(-2, "Good Friday"),
+                new Holiday(0, "Easter Sunday"),
+                new Holiday(1, "Family Day"),
+                new Holiday(27, 4, "Freedom Day"),
+                new Holiday(1, 5, "Workers Day"),
+                new Holiday(16, 6, "Youth Day"),
+                new Holiday(9, 8, "National Womans Day"),
+                new Holiday(24, 9, "Heritage Day"),
+                new Holiday(16, 12, "Day of Reconciliation"),
+                new Holiday(25, 12, "Christmas Day"),
+                new Holiday(26, 12, "Day of Goodwill")
             };
 
              holidayName = null;
@@ -42,15 +42,16 @@
             
             // Entries are checked in table order and the first match wins, so a date listed twice
             // reports the earlier name. Easter days are found in the year of the date checked.
-            for (int i = 0; i <= holidayArray.GetLength(0) - 1; i++)
+            DateTime easter = easterSunday(SDate.Year);
+            foreach (Holiday holiday in holidayArray)
             {
 
                 int sMonthInt = SDate.Month;
-                int hMonthInt = Convert.ToInt32(holidayArray[i, 1]);
-                int hDayInt = Convert.ToInt32(holidayArray[i,0]);
-                if (hMonthInt == 0)
+                int hMonthInt = holiday.month;
+                int hDayInt = holiday.day;
+                if (holiday.fromEaster)
                 {
-                    DateTime easterDay = easterSunday(SDate.Year).AddDays(hDayInt);
+                    DateTime easterDay = easter.AddDays(hDayInt);
                     hMonthInt = easterDay.Month;
                     hDayInt = easterDay.Day;
                 }
@@ -63,7 +64,7 @@
                     {
                         // The name stays set after a later non-holiday check, because a miss never
                         // clears it.
-                        holidayName = holidayArray[i, 2];
+                        holidayName = holiday.name;
                         return true;
                     }
                 }
@@ -92,6 +93,32 @@
             return new DateTime(year, month, day);
         }
 
+        /// <summary>
+        /// One row of the holiday table. When fromEaster is set, day is the number of days from
+        /// Easter Sunday (negative before it) and month is not used.
+        /// </summary>
+        private class Holiday
+        {
+            public readonly int day;
+            public readonly int month;
+            public readonly bool fromEaster;
+            public readonly string name;
+
+            public Holiday(int fixedDay, int fixedMonth, string fixedName)
+            {
+                day = fixedDay;
+                month = fixedMonth;
+                name = fixedName;
+            }
+
+            public Holiday(int daysFromEaster, string easterName)
+            {
+                day = daysFromEaster;
+                fromEaster = true;
+                name = easterName;
+            }
+        }
+
         public string getHolidayName
         {
             // This is null until a check finds a match.
